In point-to-point calibration, a wrongly picked roof corner can only be fixed by undoing everything placed after it, because clicking a picked corner again does nothing.

Clicking an already picked corner should take it up, shown by a larger marker, and clicking a free corner should then swap it in, keeping the same pair and color. Undo should restore the earlier corner. If a corner is merely taken up, undo should just put it down; so should adding image points. Repeated releases on the same corner must stay harmless. Hovering a picked corner should no longer preview a new point.

The operation keeps two lists, _imageClickedPoints and _modelClickedPoints, and a pair exists only because an entry in one list has the same position as an entry in the other. That makes the position of a model corner meaningful: it decides which image point it belongs to and which marker color it gets. Any way of correcting a corner has to leave every other position alone.

Today there is no such way. In LButtonUp, a corner whose ID is already in _modelClickedPoints makes the method return success without doing anything. The only route back is Undo, which pops the newest entry of either kind and removes the last element of the matching list. A mistake in the first corner of a five-pair set therefore costs every step made after it, image points included.

The undo entries explain why this cannot be patched in one line. Each one is a Tuple of PointType and PointD, and Undo reads only the type, since removing the last element is all it ever needs. An exchange in the middle of the list cannot be described that way: reverting it needs the position and the corner that stood there, ID included. So I want a richer step that carries the type and point as now, plus an index and the replaced ModelPointID when there is one.

I considered letting a second click simply delete the picked corner. It is smaller, but it breaks the pairing: with corners A, B, C and D, deleting B moves C and D down one place, and both are then matched to the wrong image points. Leaving a gap instead would mean list entries with no point in them, which everything that walks the list would have to tolerate. An in-place exchange avoids both problems, because the list never changes length and never holds an empty slot.

The gesture is two clicks. Clicking a picked corner records its position in _heldIndex; clicking a free corner while something is held overwrites that position and clears the hold. Clicking a different picked corner while one is held moves the hold to it, which seems the natural reading of the click and avoids putting one corner into the list twice. The uniqueness of model IDs that the present check protects is kept, because a corner already in the list never reaches the code that stores a new one.

One thing worries me about giving the second click a meaning. The handler reads the selected objects after the base navigation handler has run, so a button release that ends a view movement probably still finds the last corner selected. Today that is harmless because the corner is ignored. If every such release took the corner up, the user could orbit the view and then unknowingly replace a corner instead of adding one. So I remember the corner selected at the previous release in _lastCorner, and a picked corner is taken up only when it differs from that one.

The memory is cleared at the start of every release and set again only when the release lands on a corner that is in the list or has just entered it. If nothing is selected, or something other than a corner, the next click on any picked corner counts as a fresh one. One case remains where a stray release could take a corner up: the very first release, if a corner loaded as an existing point happens to be selected already. The larger marker makes that visible and Undo puts it down, so I accept it, though it is worth checking in use.

Undo treats a held corner as the most recent thing the user did. If one is held, it is put down and the method returns, leaving the history and the lists untouched and sending nothing to the UI. For that to stay truthful, AddImagePoint must end the hold as well; otherwise an image point added after taking up a corner would not be the first thing undone. AddImagePoint still calls Last on the list while building its entry, so an empty list fails exactly as it does now. Reset clears both new fields along with the lists.

Take corners A, B and C at positions 0, 1 and 2, with C clicked last. Clicking A and then a free corner D gives A, B, C, D under the present lines, because the click on A is ignored and D is appended. Under the new lines the click on A sets _heldIndex to 0 and the click on D gives D, B, C. One Undo then returns A, B, C, with A's original ID and point, since the step kept the ModelPointID object itself. A further Undo removes C if that was the step before.

As a second example, take the same three corners with the button released twice more while C is still selected. The present lines return early both times. The new lines find C at position 2, see that it is also the remembered corner, and leave _heldIndex at -1. The next free corner is appended as the fourth, as it is today.

A stored index could be a hazard if the list shrank beneath it. Steps are undone newest first, so by the time an exchange is reverted, any corners appended after it by clicking have already gone and its position is still there. _heldIndex is safe for a similar reason: Undo puts the corner down before it removes anything, and Reset clears the hold. After an exchange I still call SendMessageIfPointsAreValid, as both adding and undoing do, so the UI hears about a changed set through the same route.

The drawing has to tell the user which of the two clicks comes next. The held corner is drawn at 2286 instead of 1524, one and a half times the size, in its own pair color. The hover preview currently always uses the color at position _modelClickedPoints.Count; while a corner is held it should use the held position, because that is where the click will land. In the example above, hovering D while A is held previews position 0 rather than 3.

The preview also appears today when the hovered corner is already picked, so a marker in the next color is drawn at a corner where a click adds nothing. That becomes more misleading once the click takes the corner up, so I skip the preview there and let the existing marker stand. The placed markers and the preview repeat the same octahedron loop, and since size and color index now both vary, I fold them into one helper. It still builds a fresh octahedron per marker, because Translate moves the polygons in place.

The workspace controller constructs this operation with itself as the only argument and otherwise casts the current operation to this type, so the constructor and public methods keep their signatures and nothing there has to follow. Tests should pin down that an exchange preserves the list length and the other positions, that Undo restores the replaced ID, that Undo with a held corner leaves the history alone, that repeated releases on one corner never take it up, and that adding an image point ends the hold. A test that loads existing corners and exchanges one is also worthwhile, since those have no undo entries of their own.

@@ -51,10 +51,43 @@
         private List<PointD> _imageClickedPoints = new List<PointD>();
         private List<ModelPointID> _modelClickedPoints = new List<ModelPointID>();
         /// <summary>
-        /// Records the order in which image and model points were added, so undo removes the most
-        /// recent point of either kind.
-        /// </summary>
-        private Stack<Tuple<PointType, PointD>> _undoStack = new Stack<Tuple<PointType, PointD>>();
+        /// Records the order in which image and model points were added or replaced, so undo
+        /// reverts the most recent step of either kind.
+        /// </summary>
+        private Stack<UndoStep> _undoStack = new Stack<UndoStep>();
+
+        private const int NO_INDEX = -1;
+        private const int MARKER_SIZE = 1524;
+        private const int HELD_MARKER_SIZE = 2286;
+
+        /// <summary>
+        /// Index of the picked corner that the next free corner will replace, or NO_INDEX.
+        /// </summary>
+        private int _heldIndex = NO_INDEX;
+        /// <summary>
+        /// The picked corner that was selected at the last button release, or null.
+        /// </summary>
+        private ModelPointID _lastCorner;
+
+        /// <summary>
+        /// One undoable step. When a model point was replaced, Replaced holds the earlier corner
+        /// and Index its place in the list; otherwise Replaced is null.
+        /// </summary>
+        private class UndoStep
+        {
+            public PointType Type;
+            public PointD Point;
+            public int Index;
+            public ModelPointID Replaced;
+
+            public UndoStep(PointType type, PointD point, int index = NO_INDEX, ModelPointID replaced = null)
+            {
+                Type = type;
+                Point = point;
+                Index = index;
+                Replaced = replaced;
+            }
+        }
 
         public ImageInspectionAlignmentPointToPointOp(IWorkspaceController wc)
             :base(SKT_OP_ID.OP_IMAGE_INSPECTION_ALIGNMENT_P2P,wc)
@@ -76,7 +109,10 @@
                 _imageClickedPoints.Add(new PointD(pp[0], pp[1], 0));
             }
 
-            _undoStack.Push(new Tuple<PointType, PointD>(PointType.Image, _imageClickedPoints.Last()));
+            _undoStack.Push(new UndoStep(PointType.Image, _imageClickedPoints.Last()));
+
+            // Put down any held corner, so that the next undo reverts this image point.
+            _heldIndex = NO_INDEX;
 
             SendMessageIfPointsAreValid();
         }
@@ -120,6 +156,8 @@
             _imageClickedPoints.Clear();
             _modelClickedPoints.Clear();
             _undoStack.Clear();
+            _heldIndex = NO_INDEX;
+            _lastCorner = null;
 
             // make sure to tell the UI to reset itself also
             _wc.SendUINotification(UINotification.IMAGE_INSPECTION_P2P_ALLOW_RESECTIONING, new List<object>(){false});
@@ -127,16 +165,27 @@
 
         public void Undo()
         {
+            // A held corner is only put down; no point has changed yet, so no step is undone.
+            if (_heldIndex != NO_INDEX)
+            {
+                _heldIndex = NO_INDEX;
+                return;
+            }
+
             // An empty stack is a no-op.
             if (_undoStack.Count < 1)
                 return;
 
-            var type = _undoStack.Pop();
-            if (type.Item1 == PointType.Model)
+            var step = _undoStack.Pop();
+            if (step.Replaced != null)
+            {
+                _modelClickedPoints[step.Index] = step.Replaced;
+            }
+            else if (step.Type == PointType.Model)
             {
                 _modelClickedPoints.RemoveAt(_modelClickedPoints.Count - 1);
             }
-            else if (type.Item1 == PointType.Image)
+            else if (step.Type == PointType.Image)
             {
                 _imageClickedPoints.RemoveAt(_imageClickedPoints.Count - 1);
                 // Only image point removal is reported, so the UI can drop its own copy of that
@@ -171,6 +220,10 @@
             // below.
             base.LButtonUp(info, usePtAs);
 
+            // Set again below only if this release lands on a picked corner.
+            var previousCorner = _lastCorner;
+            _lastCorner = null;
+
             var selected = _wc.GetSelectedObjs();
             if (selected == null || selected.Length < 1)
                 return UiCore.EDIT_OP_RET.OPR_SUCCESS;
@@ -179,10 +232,18 @@
             if (wirePoint == null)
                 return UiCore.EDIT_OP_RET.OPR_SUCCESS;
 
-            // A corner that is already picked is ignored, which keeps each model id unique in the
-            // list.
-            if (_modelClickedPoints.Exists(x => { return x.ID == wirePoint.ID; }))
-                return UiCore.EDIT_OP_RET.OPR_SUCCESS;
+            // A corner that is already picked is never added again, which keeps each model id
+            // unique in the list. It is held for replacement instead, unless it was already
+            // selected at the previous release, as it can be after moving the view.
+            int pickedIndex = _modelClickedPoints.FindIndex(x => { return x.ID == wirePoint.ID; });
+            if (pickedIndex >= 0)
+            {
+                _lastCorner = _modelClickedPoints[pickedIndex];
+                if (previousCorner == null || previousCorner.ID != wirePoint.ID)
+                    _heldIndex = pickedIndex;
+
+                return UiCore.EDIT_OP_RET.OPR_SUCCESS;
+            }
 
             var roofWireFrame = wirePoint.Parent as RoofWireFrame2;
             if (roofWireFrame == null)
@@ -197,8 +258,20 @@
             var planeEq = faces[0].FacePlaneEq;
             var newPoint = wirePoint.PointXY.ProjectZToPlane(ref planeEq);
 
-            _modelClickedPoints.Add(new ModelPointID(wirePoint.ID, newPoint));
-            _undoStack.Push(new Tuple<PointType, PointD>(PointType.Model, newPoint));
+            var corner = new ModelPointID(wirePoint.ID, newPoint);
+            if (_heldIndex != NO_INDEX)
+            {
+                // Replace in place, so every other corner stays paired with its image point.
+                _undoStack.Push(new UndoStep(PointType.Model, newPoint, _heldIndex, _modelClickedPoints[_heldIndex]));
+                _modelClickedPoints[_heldIndex] = corner;
+                _heldIndex = NO_INDEX;
+            }
+            else
+            {
+                _modelClickedPoints.Add(corner);
+                _undoStack.Push(new UndoStep(PointType.Model, newPoint));
+            }
+            _lastCorner = corner;
 
             // now see if we have a valid list and need to tell a ui update to allow the resection button
             SendMessageIfPointsAreValid();
@@ -240,22 +313,8 @@
             
             for (int i = 0; i < _modelClickedPoints.Count; i++)
             {
-                var pos = _modelClickedPoints[i].Point;
-                // Each marker uses the color of its pair index, so a model point matches the color
-                // of its image point.
-                engine.SetFillColor(_colorSamples[i % _colorSamples.Count]);
-
-                var octa = new Polygons();
-                // The octahedron size is fixed in model units, and it is rebuilt for every point
-                // because Translate moves its polygons in place.
-                RenderBase3d.GetOctahedron(1524, octa);
-                int n = octa.Count;
-                for (int j = 0; j < n; j++)
-                {
-                    var p = octa[j];
-                    p.Translate(pos);
-                    engine.Polygon(p, RenderFillType.RFT_FILL);
-                }
+                // The corner held for replacement stands out by its larger marker.
+                DrawMarker(dp, _modelClickedPoints[i].Point, i, i == _heldIndex ? HELD_MARKER_SIZE : MARKER_SIZE);
             }
 
             // is there a face on hover for the placement options
@@ -278,17 +337,36 @@
                 var planeEq = faces[0].FacePlaneEq;
                 var newPoint = wp.PointXY.ProjectZToPlane(ref planeEq);
 
-                // draw the current selection octahedron
-                var octa = new Polygons();
-                RenderBase3d.GetOctahedron(1524, octa);
-                engine.SetFillColor(_colorSamples[_modelClickedPoints.Count % _colorSamples.Count]);
-                int n = octa.Count;
-                for (int j = 0; j < n; j++)
-                {
-                    var p = octa[j];
-                    p.Translate(newPoint);
-                    engine.Polygon(p, RenderFillType.RFT_FILL);
-                }
+                // A picked corner just keeps its own marker, since a click there places no point.
+                if (_modelClickedPoints.Exists(x => { return x.ID == wp.ID; }))
+                    return;
+
+                // draw the current selection octahedron, in the held corner's color if it would
+                // replace that corner
+                int pairIndex = _heldIndex != NO_INDEX ? _heldIndex : _modelClickedPoints.Count;
+                DrawMarker(dp, newPoint, pairIndex, MARKER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Draws one octahedron marker, with its size in model units. The marker uses the color of
+        /// its pair index, so a model point matches the color of its image point.
+        /// </summary>
+        private void DrawMarker(DisplayParams dp, PointD pos, int pairIndex, int size)
+        {
+            var engine = dp.engine;
+            engine.SetFillColor(_colorSamples[pairIndex % _colorSamples.Count]);
+
+            // The octahedron is rebuilt for every marker because Translate moves its polygons in
+            // place.
+            var octa = new Polygons();
+            RenderBase3d.GetOctahedron(size, octa);
+            int n = octa.Count;
+            for (int j = 0; j < n; j++)
+            {
+                var p = octa[j];
+                p.Translate(pos);
+                engine.Polygon(p, RenderFillType.RFT_FILL);
             }
         }
 
